With auto-stop on, a retry can be disturbed by the previous attempt's stall monitor. That monitor reads whichever trainer is current, so it can stop the new attempt's trainer. It also shares one loop flag with every other monitor, so it can end the new attempt's monitoring. It can keep running after StartAsync has returned. If the trainer reports an error after the monitor has deliberately stopped it, that error is handled as a training failure: it is retried with a smaller batch or rethrown. Each attempt should own its monitor and wait for it to finish. A stall stop should end the run normally, and callers should be able to tell that the last run ended because of a stall.

Today StartAsync builds a new Trainer for each attempt and, when UseAutoStop is set, calls StartAutoStopMonitoring with that attempt's stop token. The monitor is a fire-and-forget Task.Run loop. It runs while the shared field _IsExportTrainingLoop is true, sleeps 5000 ms with Thread.Sleep, and reads the loss log. If more than StopEpochCount (300) epochs have passed since the first minimum, or if the token has been cancelled, it calls StopAsync() and clears the flag. StopAsync() is the task-level method, so it acts on this.Trainer as it is at that moment, not on the trainer the monitor was started for.

This is where the weaknesses come from. Take a failure 30 seconds into attempt 1. The catch calls StopAsync, decrements BatchSize and leaves the try. The finally cancels and disposes the token and clears the flag. The loop then builds attempt 2's Trainer right away and sets _IsExportTrainingLoop to true for the new monitor. The old monitor is not awaited by anything. If it is inside its loss check when the token is cancelled, the "|| stopToken.IsCancellationRequested" clause sends it into StopAsync(). That call reaches this.Trainer, which may already be attempt 2's trainer. It then sets the shared flag to false, which also ends attempt 2's monitor at that monitor's next loop check. So one stale monitor can stop the retry it was never meant to touch, or silently switch off auto-stop for it.

The second weakness is how a deliberate stop is treated. When the monitor stops training after a stall, nothing records that. If Trainer.StartAsync reports the stop as an exception (this still has to be checked in the trainer, but the catch block is written as if any exception is possible), the catch runs the normal failure rules. An attempt that has run longer than SleepTime (120 seconds) rethrows. A shorter one that is not final is retried with BatchSize one lower. Neither outcome makes sense for a run we ended on purpose. Even when StartAsync returns normally, the caller has no way to tell a stall stop from a natural finish.

The fix I want is to give each attempt its own monitor object, bound to that attempt's trainer. StartAutoStopMonitoring will take the Trainer and the token and return a small private AutoStopMonitor. That object holds the Completion task and the 1-based epoch of the best loss at the moment the monitor stopped training, with 0 meaning it never stopped. The loop condition becomes the token alone, so _IsExportTrainingLoop disappears. Its only job was to carry state between attempts, and that is exactly what caused the interference. The monitor calls trainer.StopAsync() on the trainer it was given and never reads this.Trainer.

I also considered keeping the shared flag and just removing the "|| stopToken.IsCancellationRequested" clause. That closes the wrong-trainer stop, but it leaves the flag race between attempts. It also still leaves a monitor that outlives its attempt and has no way to report that it stopped anything. A per-attempt object fixes all three at once and costs only a few lines.

For the wait, Thread.Sleep(5000) becomes await Task.Delay(MonitorIntervalMilliseconds, stopToken), with the 5000 moved into a named constant. That frees the pool thread during the wait. More importantly, cancelling the token now wakes the monitor at once instead of up to five seconds later. The OperationCanceledException from the delay is caught and ends the loop. Task.Run no longer gets the token, so Completion always runs to completion rather than ending cancelled, and awaiting it never throws. Inside the body, a cancelled token now means "the attempt is over, leave the trainer alone": the monitor breaks without calling StopAsync.

The finally block changes order. It still cancels first. Then, if a monitor exists, it awaits monitor.Completion, and only then disposes the token source. Because the loop cannot reach the next new Trainer until the finally has finished, no monitor can outlive its attempt. This also avoids disposing a token while a Task.Delay registration might still be using it. The retry branch's own "_IsExportTrainingLoop = false" goes away along with the field. The risk here is a trainer StopAsync call that never returns, which would now hold up the finally. A monitor only starts that call after it has detected a stall, and the trainer's own StopAsync is already awaited in the retry branch, so I accept that risk.

The monitor marks itself stopped before it awaits trainer.StopAsync(). Then, however quickly Trainer.StartAsync returns or throws, the attempt can already see that the stop was requested. If StopAsync throws, the exception lands in the existing catch that logs "学習自動終了監視エラー。" and polling goes on. The next poll finds the stall again and retries the stop. The old code behaved the same way, because it also cleared the flag only after the await.

In StartAsync, IsAutoStopped and AutoStopBestEpoch are reset before the loop. On a normal return, RecordAutoStop(monitor) copies the monitor's state into them. In the catch, right after the existing "トレーニング異常。" log, a new branch checks monitor.HasStopped. When it is true, the branch logs that the error came after an auto stop, records the state and returns normally. This comes ahead of the isRetry and elapsed-time rules, so a stall stop is never retried and never rethrown. When no monitor exists or it never stopped, the rules stay exactly as they are: the final-attempt condition with MaxRetryCount and "2 >= BatchSize", the 120-second limit, the decrement and its log texts.

Two worked examples. First, a log of 350 losses whose first minimum is at index 39, so minEpoch is 40. 350 − 40 = 310, which is greater than 300, so the monitor stops training. Under the old code that happens through this.Trainer, with nothing recorded. Under the new code it logs the epochs, stops its own trainer, and StartAsync ends with IsAutoStopped true and AutoStopBestEpoch 40, even if the trainer throws on the way out. Second, 340 losses with the minimum at the same epoch give 300, which is not greater than 300. Both versions keep training, and a later natural finish leaves IsAutoStopped false and AutoStopBestEpoch 0.

Callers keep what they use today. StartAsync, ExportModelFileAsync, StopAsync, UpdateTrainer, Kill, Trainer, History and ExportModelLoss do not change. The two new read-only properties are additions. The one visible difference is the one the task asks for: an exception after a stall stop no longer escapes StartAsync. The manager probably goes on to export the model after StartAsync returns, which is what a stall stop should lead to anyway. The header comment needs rewriting, because it says the monitor ends when _IsExportTrainingLoop is cleared. The comments about the successful return and about the finally also need updating.

A test should pin down four things. The boundary: more than 300 epochs after the first minimum triggers a stop, and exactly 300 does not. A monitor from a failed attempt must never call StopAsync on the next attempt's trainer. Cancelling the token must end the monitor promptly without stopping anything. An exception thrown by Trainer.StartAsync after the monitor's stop must make StartAsync return with IsAutoStopped true and the right epoch, with no retry and no rethrow. A further case should check that a short failure with no stall still lowers BatchSize by one and retries.

@@ -1,10 +1,13 @@
 /*
  * Runs one training job with retries and optional automatic stopping. StartAsync builds a fresh
  * Trainer for each attempt and may start a background monitor that polls the loss history and
- * stops training after a long stall. On failure it either rethrows or lowers the batch size by one
- * and loops. The monitor ends when _IsExportTrainingLoop is cleared or the attempt's stop token is
- * cancelled. ExportModelFileAsync, StopAsync and Kill act on the current Trainer, so StartAsync or
- * UpdateTrainer must have created one first.
+ * stops that attempt's trainer after a long stall. On failure it either rethrows or lowers the
+ * batch size by one and loops; an attempt the monitor stopped ends normally instead. Each monitor
+ * belongs to one attempt: it ends when that attempt's stop token is cancelled or after it has
+ * stopped training, and the attempt waits for it before the next Trainer is built.
+ * IsAutoStopped and AutoStopBestEpoch report how the last StartAsync ended. ExportModelFileAsync,
+ * StopAsync and Kill act on the current Trainer, so StartAsync or UpdateTrainer must have created
+ * one first.
  */
 using Belsarel.VI.App.Common;
 using Belsarel.VI.Core.Logging;
@@ -22,6 +25,10 @@
         /// N 回のエポック停滞中止。
         /// </summary>
         private const int StopEpochCount = 300;
+        /// <summary>
+        /// 停滞監視の間隔（ミリ秒）。
+        /// </summary>
+        private const int MonitorIntervalMilliseconds = 5000;
         private TrainingDataSetProvider datasetProvider;
         private string pythonPath;
 
@@ -35,10 +42,16 @@
         public TrainingHistory History { get; private set; }
 
         /// <summary>
-        /// Keeps the monitor loop alive. It is set when monitoring starts and cleared when the
-        /// monitor stops training, before a retry, and in each attempt's finally block.
-        /// </summary>
-        bool _IsExportTrainingLoop;
+        /// True when the last StartAsync ended because the auto-stop monitor stopped training
+        /// after a stall. It is reset when StartAsync begins.
+        /// </summary>
+        public bool IsAutoStopped { get; private set; }
+
+        /// <summary>
+        /// 1-based epoch of the lowest loss at the moment the monitor stopped training, or 0 when
+        /// the last StartAsync was not ended by the monitor.
+        /// </summary>
+        public int AutoStopBestEpoch { get; private set; }
 
         public TrainingTask(TrainingDataSetProvider datasetProvider, TrainingHistory history, string pythonPath)
         {
@@ -54,6 +67,9 @@
 
             var retryCount = 0;
             var isRetry = true;
+
+            this.IsAutoStopped = false;
+            this.AutoStopBestEpoch = 0;
 
             while (true)
             {
@@ -67,6 +83,8 @@
                 //学習停止トークン
                 var stopCancel = new CancellationTokenSource();
                 var stopToken = stopCancel.Token;
+                //この試行の停止監視
+                AutoStopMonitor monitor = null;
                 try
                 {
                     this.Trainer = new Trainer(datasetProvider, pythonPath);
@@ -81,18 +99,30 @@
 
                     if (TaskData.TrainingParameters.UseAutoStop)
                     {
-                        StartAutoStopMonitoring(stopToken); //続行
+                        // The monitor is bound to this attempt's trainer, so it can never stop
+                        // the trainer of a later attempt.
+                        monitor = StartAutoStopMonitoring(this.Trainer, stopToken); //続行
                     }
 
 
                     // A successful run returns here, and the finally block still cancels this
-                    // attempt's monitor.
+                    // attempt's monitor and waits for it to end.
                     await Trainer.StartAsync(pretrainingHistory).ConfigureAwait(false);
+                    RecordAutoStop(monitor);
                     return;
                 }
                 catch (Exception e)
                 {
                     LogManager.Logger.Error("トレーニング異常。", e);
+                    if (monitor != null && monitor.HasStopped)
+                    {
+                        // The monitor stopped this attempt on purpose after a stall. An error
+                        // raised while the trainer shuts down is not a training failure, so it
+                        // is neither retried with a smaller batch nor rethrown.
+                        LogManager.Logger.Error("再試行中止：自動終了後のエラー。" + retryCount + "回目");
+                        RecordAutoStop(monitor);
+                        return;
+                    }
                     // Elapsed time decides whether a non-final attempt may be retried.
                     var completedSeconds = (DateTime.Now - startTime).TotalSeconds;
                     if (isRetry)
@@ -115,7 +145,6 @@
                         // Stops the failed trainer, then lowers the batch size by one before the
                         // loop builds the next Trainer.
                         await StopAsync().ConfigureAwait(true);
-                        _IsExportTrainingLoop = false;
                         Trainer.TaskData.TrainingParameters.BatchSize--;
                         LogManager.Logger.Error("再試行：" + retryCount + "回目。次にリトライするバッチサイズ：" + Trainer.TaskData.TrainingParameters.BatchSize);
                     }
@@ -124,29 +153,41 @@
                 {
                     //停止トークンをキャンセル
                     stopCancel.Cancel();
-                    // Cancelling, then disposing, ends this attempt's monitor at its next token
-                    // check.
+                    // Cancelling wakes this attempt's monitor from its wait. Waiting for it
+                    // before disposing keeps it from outliving the attempt, so the next Trainer
+                    // is only built once the monitor has ended.
+                    if (monitor != null)
+                    {
+                        await monitor.Completion.ConfigureAwait(false);
+                    }
                     stopCancel.Dispose();
                     stopCancel = null;
-                    _IsExportTrainingLoop = false;
                 }
 
             }
         }
 
-        private void StartAutoStopMonitoring(CancellationToken stopToken)
-        {
-            // Set before Task.Run so that the loop's first condition check passes.
-            _IsExportTrainingLoop = true;
+        private AutoStopMonitor StartAutoStopMonitoring(Trainer trainer, CancellationToken stopToken)
+        {
+            var monitor = new AutoStopMonitor();
 
             //トレーニング停止監視
-            Task.Run(async () =>
+            // The loop ends when this attempt's token is cancelled or after it has stopped its own
+            // trainer; it never reads this.Trainer, which a later attempt replaces.
+            monitor.Completion = Task.Run(async () =>
             {
-                while (_IsExportTrainingLoop)
-                {
-                    // Polls every 5 seconds. Thread.Sleep blocks a pool thread for that time.
-                    Thread.Sleep(5000);
-                    if (stopToken.IsCancellationRequested) break;
+                while (!stopToken.IsCancellationRequested)
+                {
+                    // Polls every 5 seconds without blocking a pool thread. Cancelling the token
+                    // ends the wait at once.
+                    try
+                    {
+                        await Task.Delay(MonitorIntervalMilliseconds, stopToken).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
                     try
                     {
                         var losses = this.History.GetTrainingLog();
@@ -156,21 +197,29 @@
                             // Epochs are 1-based. IndexOf returns the first occurrence, so a
                             // repeated minimum counts from its earliest epoch.
                             var minEpoch = losses.IndexOf(minLoss) + 1;
-                            // A token cancelled during the loss check is also noticed here.
-                            if (losses.Count - minEpoch > StopEpochCount || stopToken.IsCancellationRequested)
+                            // A cancelled token means the attempt is already over, so its
+                            // trainer is left alone.
+                            if (stopToken.IsCancellationRequested) break;
+                            if (losses.Count - minEpoch > StopEpochCount)
                             {
-                                await StopAsync().ConfigureAwait(true);
-                                _IsExportTrainingLoop = false;
+                                LogManager.Logger.Information("学習自動終了：最小損失エポック=" + minEpoch + "、総エポック数=" + losses.Count);
+                                // Marked before stopping, so the attempt sees the stop as
+                                // requested even if the trainer reports it as an error.
+                                monitor.MarkStopped(minEpoch);
+                                await trainer.StopAsync().ConfigureAwait(false);
+                                break;
                             }
                         }
                     }
                     catch (Exception e)
                     {
-                        // Errors are logged and polling continues.
+                        // Errors are logged and polling continues; a failed stop is tried again
+                        // at the next poll.
                         LogManager.Logger.Error("学習自動終了監視エラー。", e);
                     }
                 }
-            }, stopToken);
+            });
+            return monitor;
         }
 
         /// <summary>
@@ -209,5 +258,28 @@
         {
             this.Trainer.KillPythonProcess();
         }
+
+        private void RecordAutoStop(AutoStopMonitor monitor)
+        {
+            this.IsAutoStopped = monitor != null && monitor.HasStopped;
+            this.AutoStopBestEpoch = this.IsAutoStopped ? monitor.StoppedEpoch : 0;
+        }
+
+        /// <summary>
+        /// 一回の試行の停止監視状態。
+        /// </summary>
+        private sealed class AutoStopMonitor
+        {
+            private int stoppedEpoch;
+
+            public Task Completion { get; set; } = Task.CompletedTask;
+            public int StoppedEpoch => Volatile.Read(ref stoppedEpoch);
+            public bool HasStopped => StoppedEpoch > 0;
+
+            public void MarkStopped(int epoch)
+            {
+                Volatile.Write(ref stoppedEpoch, epoch);
+            }
+        }
     }
 }
